When a conversion yields no text, the caller cannot tell why. Empty input and a cancelled run both leave an empty output, and nothing records how far the pipeline got before it stopped or threw. Calling the same converter again makes it worse: if the second run is cancelled or fails, the text from the first run is still there and looks like a fresh result.

After each run, a caller should be able to read how it ended and which step was started last. Every run should begin with empty output. Existing callers, thrown exceptions and converted text must stay as they are.

Convert has several ways to end, and today they nearly all look alike from outside. Output is the only thing it publishes. It is assigned once, after the helper classes have been appended, so any path that leaves before that line tells the caller nothing beyond an unchanged string. The header comment says as much: Output stays empty when the input is empty or when a cancel is seen between steps.

Those two cases mean different things. An empty source legitimately converts to nothing, and writing an empty result for it is correct. A cancelled run has no result at all, and treating its empty string as one could lead to an empty file being written. The information exists inside Convert at the moment it returns, because each early return sits under a check of AppCore.CancelRequested. It is simply dropped.

A caller could read AppCore.CancelRequested itself after the call, but that answers a different question. A cancel can arrive after the check that follows FinalPass.Execute, and then the conversion still finishes and Output is complete. Only Convert knows whether it acted on the flag, so Convert has to record it.

The second weakness is on reuse. Nothing at the start of Convert touches Output. The comment after JoinStatements says that an early return leaves Output as the empty string, which holds only for the first call on an instance. Suppose the first call completes and leaves some text T, and a second call sees a cancel right after joining. Under the present lines Output still holds T, which a reader takes for the second run's result. With Output cleared at the start of each call it is the empty string, and the comment becomes true for every call.

The callers I know of build a new converter, call Convert once and then read Output, one of them through Task.Run. The reset therefore changes nothing for them, since a new instance already starts out empty. It also means Convert has to remain a parameterless void method: it is passed as a method group, and a changed return type or an extra overload would disturb that call for little gain.

That rules out the most obvious alternative, having Convert return its outcome. Throwing OperationCanceledException on cancel is the other familiar choice, but it would turn a quiet return into an exception that existing callers do not expect. Read-only properties beside Output fit the way the class is already used: run it, then read what it left behind.

I settle on two properties. Outcome is one of Pending, EmptyInput, Cancelled, Failed or Completed. LastStep names the step that was started last, from None through JoinStatements to AddHelperClasses. One combined value would need a member for every pairing of ending and step, while two small enums keep each question simple. I nest both enums in InputConverter, because names such as ConversionStep are general enough that they could clash with a type elsewhere in the program.

LastStep is assigned just before each step begins. With the input "int a;" and a cancel that is first seen after the PreferChar pass, the present lines return with an empty Output and no further trace. The new lines also return with an empty Output, but Outcome is Cancelled and LastStep is CollectSourceInfo. With the input "" both versions give an empty Output, and now Outcome is EmptyInput with LastStep at None.

The five information passes share one step value. They read the same text and their results are not used in Convert, so to a caller they are a single phase of collecting facts. Five further enum members would tie the public surface to the exact list of passes. The cancel check after each pass stays, so a cancel is noticed exactly as early as before. I set the step ahead of the snippet test, because that test already belongs to the same phase, and a failure in it should not be blamed on macro processing.

Appending the global class text and the define constants gets its own value, AppendGlobalText, even though no cancel check follows it directly. It matters for failures: an exception raised while a global class is being built would otherwise be attributed to the main pass. A cancel raised during that work is seen at the check after the final pass, so a cancelled run reports FinalPass in that case. That is accurate, since the final pass really was started.

The repeated cancel test becomes a small method, StopIfCancelled, which reads the flag, records Cancelled when it is set and tells the caller to leave. Without it, every one of the early returns would need its own assignment, and forgetting one would leave Outcome at Pending after a finished call. The returns themselves remain in Convert, so the control flow is still easy to follow.

Failures need a catch, because an exception skips every ordinary assignment. The catch sets Failed and rethrows with a bare throw, so callers receive the same exception with its stack trace preserved. The finally block still clears ConversionState.IsConverting afterwards. Completed is assigned only after Output, so an exception from the helper class step leaves Output empty with Outcome at Failed and LastStep at AddHelperClasses.

Both properties are meant to be read once Convert has returned or thrown. Awaiting the task that runs it is enough to make the values safe to read. I do not promise anything to a thread that polls LastStep during the run, since that would be progress reporting and would need a different contract. Pending covers both a converter that has not run and one that is still running.

Tests should pin down the distinctions rather than the text. An empty input should give EmptyInput, None and an empty Output, and an ordinary input should give Completed and AddHelperClasses. A run with the cancel flag already set should end as Cancelled with an empty Output; it most likely stops at JoinStatements, provided nothing in that step resets the flag. The most valuable case is reuse: complete one run, cancel the second on the same instance, and check that Output is empty and not the earlier text. How a test sets the cancel flag still has to be checked against AppCore.

@@ -2,8 +2,10 @@
  * Runs one piece of source through the conversion pipeline. Statements are joined, macros are
  * processed, five information passes run over the same text, and then the main pass runs. The
  * global-class text and the define-constants text are appended, the final pass runs, and any
- * needed helper classes are added. Convert must be called before Output is read. Output stays
- * empty when the input is empty or when a cancel is seen between steps.
+ * needed helper classes are added. Convert must be called before Output is read. Each call starts
+ * with an empty Output, and Output stays empty when the input is empty, when a cancel is seen
+ * between steps or when a step throws. Outcome tells these cases apart, and LastStep names the
+ * step that was started last.
  * ConversionState.IsConverting is true for the whole call and is cleared in finally, even on an
  * early return or an exception.
  */
@@ -11,6 +13,29 @@
 
 internal sealed class InputConverter
 {
+    // The steps of one conversion, in the order Convert starts them.
+    public enum ConversionStep
+    {
+        None,
+        JoinStatements,
+        ProcessMacros,
+        CollectSourceInfo,
+        MainPass,
+        AppendGlobalText,
+        FinalPass,
+        AddHelperClasses
+    }
+
+    // How a call to Convert ended. Pending means that it was not called yet or is still running.
+    public enum ConversionOutcome
+    {
+        Pending,
+        EmptyInput,
+        Cancelled,
+        Failed,
+        Completed
+    }
+
     private readonly bool _isSnippet;
     private readonly string _fileName = string.Empty;
     private readonly bool _useGlobalsClass;
@@ -19,6 +44,10 @@
 
     public string Output { get; private set; } = string.Empty;
 
+    // Both describe the latest call and are meant to be read after Convert has returned or thrown.
+    public ConversionOutcome Outcome { get; private set; } = ConversionOutcome.Pending;
+    public ConversionStep LastStep { get; private set; } = ConversionStep.None;
+
     public InputConverter(string input, bool isSnippet, string fileName, bool useGlobalsClass)
     {
         _input = input;
@@ -26,9 +55,25 @@
         _fileName = fileName;
         _useGlobalsClass = useGlobalsClass;
     }
+
+    // Returns true when Convert has to leave early, and records the cancel as the outcome.
+    private bool StopIfCancelled()
+    {
+        if (!AppCore.CancelRequested)
+        {
+            return false;
+        }
+        Outcome = ConversionOutcome.Cancelled;
+        return true;
+    }
+
     public void Convert()
     {
         ConversionState.IsConverting = true;
+        // Nothing from an earlier call on the same instance may pass for the result of this one.
+        Output = string.Empty;
+        Outcome = ConversionOutcome.Pending;
+        LastStep = ConversionStep.None;
 
         try
         {
@@ -43,57 +88,62 @@
                 MixedRealResults includeGuards = new MixedRealResults();
                 MixedRealContext conditionalMacros = new MixedRealContext();
 
+                LastStep = ConversionStep.JoinStatements;
                 string modifiedInput = MultiLineStatementLogic.JoinStatements(_input, true, _isSnippet, _fileName, ref useGlobalsClass, includeGuards, conditionalMacros);
-                // Cancellation is checked after each step. An early return leaves Output as the
-                // empty string.
-                if (AppCore.CancelRequested)
+                // Cancellation is checked between steps. An early return leaves Output as the
+                // empty string and Outcome as Cancelled.
+                if (StopIfCancelled())
                 {
                     return;
                 }
+                LastStep = ConversionStep.ProcessMacros;
                 modifiedInput = MultiLineStatementLogic.ProcessMacros(modifiedInput, _fileName);
-                if (AppCore.CancelRequested)
+                if (StopIfCancelled())
                 {
                     return;
                 }
                 // The snippet flag for the passes is worked out again from the joined text.
                 // _isSnippet itself reaches only JoinStatements and FinalPass.
+                LastStep = ConversionStep.CollectSourceInfo;
                 bool isCodeSnippet = AcquireSourceInfo.IsCodeSnippet(modifiedInput);
                 // The pass results are not used here, and modifiedInput does not change between
                 // the five calls. Only the PreferStringView pass receives useGlobalsClass; the
                 // others get false.
                 AcquireSourceInfo.AcquireSourceInfoPass(modifiedInput, ConversionPass.OptimizeCode, isCodeSnippet, false, _fileName);
-                if (AppCore.CancelRequested)
+                if (StopIfCancelled())
                 {
                     return;
                 }
                 AcquireSourceInfo.AcquireSourceInfoPass(modifiedInput, ConversionPass.PreferChar, isCodeSnippet, false, _fileName);
-                if (AppCore.CancelRequested)
+                if (StopIfCancelled())
                 {
                     return;
                 }
                 AcquireSourceInfo.AcquireSourceInfoPass(modifiedInput, ConversionPass.PreferStringView, isCodeSnippet, useGlobalsClass, _fileName);
-                if (AppCore.CancelRequested)
+                if (StopIfCancelled())
                 {
                     return;
                 }
                 AcquireSourceInfo.AcquireSourceInfoPass(modifiedInput, ConversionPass.VbUpgradeComments, isCodeSnippet, false, _fileName);
-                if (AppCore.CancelRequested)
+                if (StopIfCancelled())
                 {
                     return;
                 }
                 AcquireSourceInfo.AcquireSourceInfoPass(modifiedInput, ConversionPass.AddDorbevoCommentToCodeLines, isCodeSnippet, false, _fileName);
-                if (AppCore.CancelRequested)
+                if (StopIfCancelled())
                 {
                     return;
                 }
                 // A fresh set for each call, so partial class names are never shared between
                 // conversions.
                 HashSet<string> partialClassNames = new HashSet<string>();
+                LastStep = ConversionStep.MainPass;
                 modifiedInput = MainPass.Execute(modifiedInput, false, false, isCodeSnippet, useGlobalsClass, _fileName, partialClassNames, includeGuards, conditionalMacros);
-                if (AppCore.CancelRequested)
+                if (StopIfCancelled())
                 {
                     return;
                 }
+                LastStep = ConversionStep.AppendGlobalText;
                 // When declarations outside any class were found, every global class text is
                 // joined with blank lines and appended after the converted code. Example: keys A
                 // and B append "\r\n\r\n" + "A-text\r\n\r\nB-text".
@@ -116,16 +166,29 @@
                 // nothing.
                 modifiedInput += DefineConstantsStore.ClassText;
 
+                LastStep = ConversionStep.FinalPass;
                 string definitions = FinalPass.Execute(modifiedInput, partialClassNames, _fileName, _isSnippet);
-                if (AppCore.CancelRequested)
+                if (StopIfCancelled())
                 {
                     return;
                 }
                 // Helper classes are appended to the final-pass text by reference before it
                 // becomes Output.
+                LastStep = ConversionStep.AddHelperClasses;
                 HelperClassRegistry.AppendNeededHelperClasses(ref definitions);
                 Output = definitions;
+                Outcome = ConversionOutcome.Completed;
             }
+            else
+            {
+                Outcome = ConversionOutcome.EmptyInput;
+            }
+        }
+        catch
+        {
+            // The exception still reaches the caller. LastStep tells where it came from.
+            Outcome = ConversionOutcome.Failed;
+            throw;
         }
         finally
         {
